Protocol codes can only be shown to people as bare identifiers. The meaning of each `ParamID` (for example "Маска сети" or "Таймаут повторных попыток для SMS") is written only in source comments. Nothing at runtime can reach those comments, so dialogs and logs end up showing `Mask` or `GSM_RepeatTime`.

A byte from the wire that matches no known code also prints only as a number, with no hint of which enumeration it belongs to.

Wanted: readable text for `HostMsgID`, `LdrMsg` and `ParamID` values that falls back gracefully for unknown codes. Numeric values and the wire protocol must stay unchanged.

The file declares the vocabulary of the host protocol as three byte-based enumerations. `HostMsgID` runs from `nullMsg` up to `rdr`, `setSnmpData`, then `jmpLdr = 254` and `getInfo`. `LdrMsg` covers the loader exchange. `ParamID` lists every parameter a device can report or accept, from `Ver = 0x00` to `SnmpData`.

For `ParamID` the author wrote a short Russian explanation after almost every member, such as "MAC-адрес прибора", "Номер UDP-порта" and "Данные истории и параметры". That text is the only place where the meaning of a parameter is stated, and as comments it is gone once the code is compiled.

Other parts of the program work with these identifiers directly. The host editing form reads the host's array of additional `ParamID` values. The host class iterates its settings and `AddFields` and switches on cases like `ParamID.HisData`. Whenever such a value has to reach a person, the only option today is `ToString()`. That gives "GSM_SMS_Lang" instead of "Язык для SMS-сообщений". For a byte that is not a defined member, such as a `HostMsgID` of 100, it gives just "100", which says nothing about what kind of code it was.

I want one place that turns any of the three enumerations into text. It should use the human description where one exists, fall back to the member name where none exists, and produce a recognisable marker for undefined codes.

There are two obvious ways to store the descriptions. One is a static table in a helper class, keyed by `ParamID`, with the comments copied into it. The other is to move the comment text onto the members themselves as `DescriptionAttribute` from `System.ComponentModel`. The table would leave the enum untouched, but every description would exist twice, and the two copies would drift as soon as someone adds a parameter like the recent `RstTime` or `SnmpData` and updates only one of them. With the attribute, the description sits exactly where the comment sits now, so adding a member keeps its documentation in the same spot. I therefore replace each trailing comment with an inline attribute carrying the same words.

The attribute changes no numeric value. `Ver` stays 0x00, every following member keeps its implicit successor value, and nothing about the bytes exchanged with devices or saved anywhere moves. The grouping comments are not descriptions of a single member, so "//Учетная информация (Category 0)" and "//GSM данные" stay as comments. The two-line comment on `CmdPass` becomes one description: "Пароль для доступа к командам (для всех программных интерфейсов)". `RS232`, `RawData` and `SnmpData` have no comment today, so they get no attribute and will be shown by name. The English comments on `DnsAddr`, `SmtpServer` and `Email` are carried over as they stand, so I am not inventing wording.

For `HostMsgID` and `LdrMsg` there is no descriptive text in the source. I leave those enums alone and let them use the name fallback; guessing what `rdr` or `clrAl` means would only produce wrong labels. They still benefit from the unknown-code handling, which is where a raw message byte is most likely to be out of range.

The lookup goes into a small static class holding extension methods, one per enumeration, so callers write the call straight on the value. LINQ is already used in the host code, so extension methods are available to the project. All three public methods delegate to a single private helper. That helper gets the enum type, the boxed value and the raw byte, which is safe because all three types are declared `: byte`. It asks `Enum.GetName` for the member name. A null name means the code is undefined, and the helper returns the type name with the byte in hex. Otherwise it reads the `DescriptionAttribute` from the field of that name, returning its `Description` when present and the name when not.

I deliberately avoid a single public method taking `System.Enum`. It would accept enums with other underlying types, where a conversion to byte could throw or mislead. Three typed entry points keep the surface honest.

Some concrete values under the current and the new lines. `(ParamID)5` today prints "Mode". With the change it yields "Режим работы прибора", the text of the attribute on `Mode`. `ParamID.HisData` yields "Данные истории и параметры" with the trailing space of the old comment dropped. `ParamID.SnmpData` yields "SnmpData", the same as `ToString()`. `(HostMsgID)100` today prints "100" and now yields "HostMsgID (0x64)". `HostMsgID.getInfo`, which is 255, yields "getInfo". `(LdrMsg)3` yields "MSG_SAVE_CONF".

Edge cases are few. There are no duplicate values in any of the enums, so `Enum.GetName` is unambiguous. A member named `DateTime` inside `ParamID` does not disturb the attribute syntax. The helper never receives null, because enums are value types. Existing code is unaffected: `ToString()`, casts and the `switch` on `ParamID.HisData` behave exactly as before, and the arrays of `ParamID` built elsewhere keep their contents. One thing still has to be checked: that no type named `Description` in the other imported namespaces shadows the attribute shorthand. If one does, the members would have to spell out `DescriptionAttribute`.

A test should cover every `ParamID` member. Where the old comment existed, the text must match it, and the result must never be empty. `RS232`, `RawData` and `SnmpData` must return their names. The test should also cast each enum to a byte outside its defined set, such as 200 for `ParamID` and 7 for `LdrMsg`, and check the formatted fallback "ParamID (0xC8)" and "LdrMsg (0x07)". Finally, a check that `(byte)ParamID.SnmpData` still equals 27 guards the numbering against accidental reordering while the member lines are rewritten.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using ZalveFen;
 using System.Net.NetworkInformation;
 using DeviceManager.PacketRes;
@@ -58,44 +59,76 @@
     public enum ParamID : byte
     {
         //Учетная информация (Category 0)
-        Ver = 0x00,                   //Версия прибора и прошивки
-        MACaddress,                   //MAC-адрес прибора
-        IPaddress,                    //IP-адрес прибора
-        Mask,                         //Маска сети
-        Gateway,                      //Шлюз
-        Mode,                         //Режим работы прибора
-        TxName,                       //Имя выходного потока
+        [Description("Версия прибора и прошивки")] Ver = 0x00,
+        [Description("MAC-адрес прибора")] MACaddress,
+        [Description("IP-адрес прибора")] IPaddress,
+        [Description("Маска сети")] Mask,
+        [Description("Шлюз")] Gateway,
+        [Description("Режим работы прибора")] Mode,
+        [Description("Имя выходного потока")] TxName,
 
-        Nodes,                        //Информация о нодах
-        HTML_Port,                    //Номер порта Web-сервера
+        [Description("Информация о нодах")] Nodes,
+        [Description("Номер порта Web-сервера")] HTML_Port,
 
-        UDP_Port,                     //Номер UDP-порта
-        HTMLlogin,                    //Логин для входа в ВЕБ-режим
-        HTMLpass,                     //Пароль в ВЕБ-режим
-        CmdPass,                      //Пароль для доступа к командам
-        //(для всех программных интерфейсов) 
+        [Description("Номер UDP-порта")] UDP_Port,
+        [Description("Логин для входа в ВЕБ-режим")] HTMLlogin,
+        [Description("Пароль в ВЕБ-режим")] HTMLpass,
+        [Description("Пароль для доступа к командам (для всех программных интерфейсов)")] CmdPass,
         //GSM данные
-        GSM_PhoneNr,                  //Телефоны для SMS оповещения
-        GSM_RepeatTime,               //Таймаут повторных попыток для SMS   
-        GSM_SMS_Lang,                 //Язык для SMS-сообщений
+        [Description("Телефоны для SMS оповещения")] GSM_PhoneNr,
+        [Description("Таймаут повторных попыток для SMS")] GSM_RepeatTime,
+        [Description("Язык для SMS-сообщений")] GSM_SMS_Lang,
 
-        Daylight,                       //Вкл/выкл летнего времени
-        DateTime,                   //Текущее Дата и Время
+        [Description("Вкл/выкл летнего времени")] Daylight,
+        [Description("Текущее Дата и Время")] DateTime,
 
-        NodeData,                     //Информация об конкретной ноде
-        HisData,                      //Данные истории и параметры 
+        [Description("Информация об конкретной ноде")] NodeData,
+        [Description("Данные истории и параметры")] HisData,
 
-        AddPar,                       //Дополнительные параметры
-        DnsAddr,                    //DNS address
-        SmtpServer,                //SMTP server
-        Email,                      //E-mail addr
+        [Description("Дополнительные параметры")] AddPar,
+        [Description("DNS address")] DnsAddr,
+        [Description("SMTP server")] SmtpServer,
+        [Description("E-mail addr")] Email,
 
         RS232,
-        RstTime,                //время перезагрузки
+        [Description("время перезагрузки")] RstTime,
         RawData,
         SnmpData
     };
 
 #endregion
 
+    #region Текстовое представление кодов протокола
+
+    public static class ProtocolText
+    {
+        public static string ToText(this HostMsgID id)
+        {
+            return Describe(typeof(HostMsgID), id, (byte)id);
+        }
+
+        public static string ToText(this LdrMsg msg)
+        {
+            return Describe(typeof(LdrMsg), msg, (byte)msg);
+        }
+
+        public static string ToText(this ParamID id)
+        {
+            return Describe(typeof(ParamID), id, (byte)id);
+        }
+
+        // Описание из DescriptionAttribute, иначе имя члена, для неизвестного кода - тип и значение
+        static string Describe(Type t, object val, byte code)
+        {
+            string name = Enum.GetName(t, val);
+            if (name == null)
+                return String.Format("{0} (0x{1:X2})", t.Name, code);
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                t.GetField(name), typeof(DescriptionAttribute));
+            return attr != null ? attr.Description : name;
+        }
+    }
+
+    #endregion
+
 }
